What is asked for a remote player's voice should hold for every speaker that player has, now or later. Today a spatialize effect, with its volume, and a registered audio object are lost if the player has no speaker yet or gets a new one. A local mute, a volume or either of those also reaches only one of the player's speakers. Per player, the latest request should win; turning global spatialize on or off still overrides individual effects. The effect's settings source must then be valid even when no speaker exists, and registering a null audio object simply forgets it.

The place where a remote voice gets its settings is OnSpeakerLinked. Today it writes three things to the new AudioSource: mute from isDeafen or locallyMutedPlayers, volume from playerVolumes with 1 as the fallback, and a spatialBlend of 1 or 0 from the global isSpatialize flag. Tracked objects are also kept, because Update looks them up by user id in trackedObjects. So the class already intends requests to outlive the speaker they were made for.

Two requests do not follow that intent. SetOtherPlayerSpatializeEffect writes spatialBlend and volume straight to the AudioSource it finds and stores neither; its own comment admits that a newly linked speaker gets the stored volume instead. RegisterPlayerAudioObject reparents the speaker it finds and remembers nothing. If the player has no speaker at that moment, both calls silently do nothing, and the caller has no return value to tell it so.

A concrete case: the global flag is false, and a caller applies an effect to player "p7" from a source with spatialBlend 1 and volume 0.8, with ignoreDistance true and ignoreDirection false, before "p7" has a speaker. Under the present lines the audio source lookup gives null and the body is skipped. When the speaker links, it gets volume 1 and blend 0, so the voice is flat and louder than asked. Under the new lines the values 0.8 and 1 are kept, and the linked speaker starts with both.

The same loss happens when the speaker did exist but is later replaced. Suppose SetOthersVoiceChatVolume stored 0.5 for "p7" and the effect then set 0.8. The live source plays at 0.8, but a replacement speaker today comes up at 0.5 with the global blend. The listener hears the voice change although nobody asked for it. With one kept volume per player, the replacement comes up at 0.8, the same as the one it replaces.

There is a second gap in the same methods. LocallyMuteRemotePlayer, SetOthersVoiceChatVolume and the effect all act on a single AudioSource, and FindSpeaker says that the first match wins when two speakers share a user id. DeafenLocalPlayer, on the other hand, walks all speakers and checks the mute set for each. With two speakers for "p7", a local mute silences one now, and the other only falls silent at a later DeafenLocalPlayer call. The request belongs to the player, so it should reach every speaker of that player.

My approach is to gather what is asked for one player into a small private class, RemoteVoiceSettings, held in one dictionary by user id. It carries the local mute, the volume, an optional blend, the tracked object and the audio object. It replaces the three separate collections. I could add two more dictionaries beside them, but then every new kind of request needs its own lookup and its own default in OnSpeakerLinked, and that makes one easy to forget.

Each setting except the tracked object, which Update reads, gets one method that writes it to a speaker, and both the linking path and the setters use it. That way the value a live speaker gets and the value a later speaker gets come from the same expression. I keep them separate rather than writing everything on every call. Callers receive the AudioSource in the started-speaking event and may adjust it, so a mute request should not quietly rewrite volume or blend as a side effect.

The precedence needs care, because two calls write the volume and two write the blend. On a live speaker today the last call simply wins, and I want the kept values to say the same. So SetOthersVoiceChatVolume and the effect write the same volume field. The blend is nullable: null means the player follows isSpatialize, and a value means an effect set it. A plain float could not tell an effect that forces 2D with 0 from a player who has no effect at all.

SetSpatialize today overwrites the blend on every speaker, including one that had an effect. If I kept the individual blends through that call, switching the global flag would stop reaching those players, which is a visible difference. So SetSpatialize drops the individual blends first and then applies the flag. For "p7" with a kept blend of 1, SetSpatialize(false) gives 0 on the live speaker, as now, and 0 on any later one. The effect's volume stays, as it does on a live source today.

For the audio object I keep the GameObject reference, and OnSpeakerLinked puts the new speaker under it with worldPositionStays false, the same argument the live call uses. This happens before the joined event is raised, so listeners see the speaker where it belongs. The object may be destroyed in the meantime; Unity then compares it equal to null, and the speaker stays wherever the voice client put it. If the speaker prefab sits on the avatar itself, reparenting behaves as it does for a direct call today, but that setup still has to be checked.

Two argument cases shift slightly. The effect now reads its AudioSource argument even when the player has no speaker, since there is no other moment to copy the values; a null there used to go unnoticed and now throws, as it already does when a speaker exists. Copying the values also means that a source destroyed later does no harm. Registering a null audio object, which today throws if a speaker exists, now just clears the registration and leaves current speakers where they are.

Looking up a player's settings creates an entry with defaults when there is none. Update does this for each player it sees, so the dictionary gains at most one small object per player met. Mutes and volumes are already kept by user id without being tied to a speaker, so I do not clear entries when somebody leaves; a returning player should still be muted. StopSpatialTrackObject has no reason to create anything, so it keeps a plain TryGetValue and still only clears the object when it matches the one being tracked.

Public signatures stay as they are. VoiceChatManager compares against VoiceChatSolution.PhotonVoiceChat to choose this solution, and nothing about that choice is touched. The lookup that returns a single AudioSource keeps its first-match rule, because its callers expect one result. The header comment and the comments on the kept settings need to match the new scope.

A test should pin down the order of requests and links. An effect made before the link must give the linked source 0.8 and 1; a later volume of 0.3 must win over 0.8 on both the current and the next speaker; SetSpatialize(false) must leave a later speaker at blend 0. An audio object registered early must become the parent on link, and a destroyed one must not cause an exception. With two speakers of one user id, a local mute must silence both, and an unmute while deafened must leave both silent.

@@ -4,9 +4,10 @@
  * newly linked Speakers. ActivateVoice stores the player id and microphone, asks to join the voice
  * room and starts recording. DeactivateVoice marks the leave as requested, frees held groups and
  * disconnects. Remote voices are found by scanning the scene for Speakers that have an actor.
- * Their mute, volume and spatial settings are kept by user id so OnSpeakerLinked can apply them to
- * later speakers. Update turns transmit and playback changes into speaking events and moves
- * tracked speakers.
+ * What is asked for a remote player's voice (local mute, volume, spatial blend, tracked object and
+ * audio object) is kept by user id and reaches every Speaker of that player: those in the scene at
+ * once, later ones through OnSpeakerLinked. Update turns transmit and playback changes into
+ * speaking events and moves tracked speakers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// </summary>
         private const string VoiceGroupKeyPrefix = "voiceGroup";
 
+        /// <summary>
+        /// What has been asked for one remote player's voice. Each member holds the latest request
+        /// of its kind, whether or not the player had a Speaker when it was made.
+        /// </summary>
+        private class RemoteVoiceSettings
+        {
+            public bool isLocallyMuted;
+            /// <summary>The latest of SetOthersVoiceChatVolume and SetOtherPlayerSpatializeEffect.</summary>
+            public float volume = 1f;
+            /// <summary>The blend of the player's own spatialize effect; null follows the global flag.</summary>
+            public float? spatialBlend;
+            /// <summary>The object whose position the player's speakers follow, or null.</summary>
+            public GameObject trackedObject;
+            /// <summary>The object the player's speakers are placed under, or null.</summary>
+            public GameObject audioObject;
+        }
+
         private PunVoiceClient voiceClient;
         private Recorder recorder;
         private WebRtcAudioDsp webRtcAudioDsp;
@@ -63,12 +81,10 @@
         /// </summary>
         private readonly HashSet<string> speakingPlayers = new HashSet<string>();
         /// <summary>
-        /// These per-player settings are kept by user id even while the player has no Speaker, so
-        /// OnSpeakerLinked can apply them when one appears.
-        /// </summary>
-        private readonly HashSet<string> locallyMutedPlayers = new HashSet<string>();
-        private readonly Dictionary<string, float> playerVolumes = new Dictionary<string, float>();
-        private readonly Dictionary<string, GameObject> trackedObjects = new Dictionary<string, GameObject>();
+        /// The settings of each remote player by user id, kept even while the player has no
+        /// Speaker, so OnSpeakerLinked can apply them when one appears.
+        /// </summary>
+        private readonly Dictionary<string, RemoteVoiceSettings> remoteVoiceSettings = new Dictionary<string, RemoteVoiceSettings>();
         /// <summary>
         /// Groups this client claimed in the room properties, for ReleaseOccupiedVoiceGroups. A
         /// list allows duplicates: occupying an id twice stores it twice, and each RemoveVoiceGroup
@@ -117,7 +133,8 @@
                 string playerId = speaker.Actor.UserId;
                 // A destroyed target compares equal to null in Unity, so the speaker then stays
                 // where it is.
-                if (trackedObjects.TryGetValue(playerId, out GameObject target) && target != null)
+                GameObject target = SettingsOf(playerId).trackedObject;
+                if (target != null)
                 {
                     speaker.transform.position = target.transform.position;
                 }
@@ -224,13 +241,13 @@
         private void OnSpeakerLinked(Speaker speaker)
         {
             string playerId = speaker.Actor.UserId;
-            AudioSource audioSource = speaker.GetComponent<AudioSource>();
-            // Applies settings made before this speaker existed: deafen or a local mute silences
-            // it, its stored volume or 1 is used, and the blend follows the global spatial flag (1
-            // for 3D, 0 for 2D).
-            audioSource.mute = isDeafen || locallyMutedPlayers.Contains(playerId);
-            audioSource.volume = playerVolumes.TryGetValue(playerId, out float volume) ? volume : 1f;
-            audioSource.spatialBlend = isSpatialize ? 1f : 0f;
+            RemoteVoiceSettings settings = SettingsOf(playerId);
+            // Applies everything asked before this speaker existed, so it sounds and sits like the
+            // one it may replace.
+            ApplyMute(speaker, settings);
+            ApplyVolume(speaker, settings);
+            ApplySpatialBlend(speaker, settings);
+            ApplyAudioObject(speaker, settings);
             onOtherPlayerJoinedSession?.Invoke(playerId, GetOtherPlayerSessionAudioInfo(playerId));
         }
 
@@ -242,7 +259,50 @@
         /// <summary>
         /// The first match wins if two speakers share a user id; yields null when none matches.
         /// </summary>
-        private static Speaker FindSpeaker(string playerId) => Speakers().FirstOrDefault(s => s.Actor.UserId == playerId);
+        private static Speaker FindSpeaker(string playerId) => SpeakersOf(playerId).FirstOrDefault();
+
+        /// <summary>Every speaker of the player; settings go to all of them.</summary>
+        private static IEnumerable<Speaker> SpeakersOf(string playerId) => Speakers().Where(s => s.Actor.UserId == playerId);
+
+        /// <summary>
+        /// The kept settings of a player, created with the defaults on first use.
+        /// </summary>
+        private RemoteVoiceSettings SettingsOf(string playerId)
+        {
+            if (!remoteVoiceSettings.TryGetValue(playerId, out RemoteVoiceSettings settings))
+            {
+                settings = new RemoteVoiceSettings();
+                remoteVoiceSettings[playerId] = settings;
+            }
+            return settings;
+        }
+
+        private void ApplyMute(Speaker speaker, RemoteVoiceSettings settings)
+        {
+            speaker.GetComponent<AudioSource>().mute = isDeafen || settings.isLocallyMuted;
+        }
+
+        private static void ApplyVolume(Speaker speaker, RemoteVoiceSettings settings)
+        {
+            speaker.GetComponent<AudioSource>().volume = settings.volume;
+        }
+
+        private void ApplySpatialBlend(Speaker speaker, RemoteVoiceSettings settings)
+        {
+            // Without an effect of its own the player follows the global flag: 1 for 3D, 0 for 2D.
+            speaker.GetComponent<AudioSource>().spatialBlend = settings.spatialBlend ?? (isSpatialize ? 1f : 0f);
+        }
+
+        private static void ApplyAudioObject(Speaker speaker, RemoteVoiceSettings settings)
+        {
+            // A destroyed object compares equal to null, so the speaker then keeps its parent.
+            if (settings.audioObject != null)
+            {
+                // worldPositionStays false keeps the speaker's local position, so it sits at that
+                // offset from the audio object.
+                speaker.transform.SetParent(settings.audioObject.transform, false);
+            }
+        }
 
         public void StartListeningToLocalPlayerJoinedSessionEvent(Action callback) => onLocalPlayerJoinedSession += callback;
 
@@ -443,7 +503,7 @@
             foreach (Speaker speaker in Speakers())
             {
                 // A locally muted player stays silent after undeafening.
-                speaker.GetComponent<AudioSource>().mute = isDeafen || locallyMutedPlayers.Contains(speaker.Actor.UserId);
+                ApplyMute(speaker, SettingsOf(speaker.Actor.UserId));
             }
         }
 
@@ -451,31 +511,23 @@
 
         public void LocallyMuteRemotePlayer(string playerId, bool isMute)
         {
-            if (isMute)
-            {
-                locallyMutedPlayers.Add(playerId);
-            }
-            else
-            {
-                locallyMutedPlayers.Remove(playerId);
-            }
-            AudioSource audioSource = GetOtherPlayerAudioSource(playerId);
-            if (audioSource != null)
-            {
-                // isMute matches the set just updated, so the result equals what OnSpeakerLinked
-                // would compute.
-                audioSource.mute = isDeafen || isMute;
+            RemoteVoiceSettings settings = SettingsOf(playerId);
+            settings.isLocallyMuted = isMute;
+            foreach (Speaker speaker in SpeakersOf(playerId))
+            {
+                // An unmuted player stays silent while the local player is deafened.
+                ApplyMute(speaker, settings);
             }
         }
 
         public void SetOthersVoiceChatVolume(string playerId, float volume)
         {
             // Stored first so a speaker linked later also gets the volume.
-            playerVolumes[playerId] = volume;
-            AudioSource audioSource = GetOtherPlayerAudioSource(playerId);
-            if (audioSource != null)
-            {
-                audioSource.volume = volume;
+            RemoteVoiceSettings settings = SettingsOf(playerId);
+            settings.volume = volume;
+            foreach (Speaker speaker in SpeakersOf(playerId))
+            {
+                ApplyVolume(speaker, settings);
             }
         }
 
@@ -515,31 +567,43 @@
         /// <summary>
         /// A later call for the same player replaces the earlier target.
         /// </summary>
-        public void StartSpatialTrackObject(string playerId, GameObject targetObj) => trackedObjects[playerId] = targetObj;
+        public void StartSpatialTrackObject(string playerId, GameObject targetObj) => SettingsOf(playerId).trackedObject = targetObj;
 
         public void StopSpatialTrackObject(string playerId, GameObject targetObj)
         {
-            // Removes only while the given object is still the tracked one.
-            if (trackedObjects.TryGetValue(playerId, out GameObject tracked) && tracked == targetObj)
-            {
-                trackedObjects.Remove(playerId);
-            }
-        }
-
+            // Clears only while the given object is still the tracked one.
+            if (remoteVoiceSettings.TryGetValue(playerId, out RemoteVoiceSettings settings) && settings.trackedObject == targetObj)
+            {
+                settings.trackedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Places the player's speakers under audioObj, those linked later too. Null forgets the
+        /// registered object and leaves the current speakers where they are.
+        /// </summary>
         public void RegisterPlayerAudioObject(string playerId, GameObject audioObj)
         {
-            // worldPositionStays false keeps the speaker's local position, so it sits at that
-            // offset from audioObj.
-            FindSpeaker(playerId)?.transform.SetParent(audioObj.transform, false);
+            RemoteVoiceSettings settings = SettingsOf(playerId);
+            settings.audioObject = audioObj;
+            foreach (Speaker speaker in SpeakersOf(playerId))
+            {
+                ApplyAudioObject(speaker, settings);
+            }
         }
 
         public void SetSpatialize(bool isEnable)
         {
             // Stored so speakers linked later get the same blend.
             isSpatialize = isEnable;
+            // The global switch overrides every effect set for a single player before it.
+            foreach (RemoteVoiceSettings settings in remoteVoiceSettings.Values)
+            {
+                settings.spatialBlend = null;
+            }
             foreach (Speaker speaker in Speakers())
             {
-                speaker.GetComponent<AudioSource>().spatialBlend = isEnable ? 1f : 0f;
+                ApplySpatialBlend(speaker, SettingsOf(speaker.Actor.UserId));
             }
         }
 
@@ -547,14 +611,16 @@
 
         public void SetOtherPlayerSpatializeEffect(string playerId, bool ignoreDistance, AudioSource audioSourceSetting, bool ignoreDirection)
         {
-            AudioSource audioSource = GetOtherPlayerAudioSource(playerId);
-            if (audioSource != null)
-            {
-                // Example: ignoreDistance true with ignoreDirection false still copies the
-                // setting's blend; only both true force 2D. The volume is not stored in
-                // playerVolumes, so a newly linked speaker gets the stored volume instead.
-                audioSource.spatialBlend = ignoreDistance && ignoreDirection ? 0f : audioSourceSetting.spatialBlend;
-                audioSource.volume = audioSourceSetting.volume;
+            RemoteVoiceSettings settings = SettingsOf(playerId);
+            // Example: ignoreDistance true with ignoreDirection false still copies the setting's
+            // blend; only both true force 2D. The values are copied now, so a speaker linked later
+            // gets them even if audioSourceSetting is gone by then.
+            settings.spatialBlend = ignoreDistance && ignoreDirection ? 0f : audioSourceSetting.spatialBlend;
+            settings.volume = audioSourceSetting.volume;
+            foreach (Speaker speaker in SpeakersOf(playerId))
+            {
+                ApplySpatialBlend(speaker, settings);
+                ApplyVolume(speaker, settings);
             }
         }
 
